Simplify how Categoria handles its antigüedad data. Assigning it goes through a null check that makes no difference, and falling back to the convenio's change period is spelled out as a separate branch. Both should read as the plain rules they are, with results unchanged for callers.

WithDatosAntiguedad assigns antiguedad when it is not null and null otherwise, which is the argument in either case. The check suggests that null gets special treatment, and the comment above it exists mostly to explain that it does not. ConvenioChanged has a milder form of the same noise: it tests HasValue, negates it, and inside a block assigns the convenio's period to the same property. The rule is simply "own period, otherwise the convenio's", and C# has an operator for that.

So I assign the parameter directly and express the fallback with the null-coalescing operator. Turning the null case in WithDatosAntiguedad into an exception would also remove the odd conditional, but today null clears the value, and a caller may depend on that. I also leave alone the fact that ConvenioChanged fails when DatosAntiguedad is null. Skipping the fallback there would be a change in behaviour, not a simplification, so the comment keeps that warning.

With WithDatosAntiguedad(null), the present conditional yields null and the property becomes null; the direct assignment does the same. With an instance, the same reference is stored, not a copy, and the method still returns the category. In ConvenioChanged, if the category has no period and the convenio has P, both forms leave P. If the category already has Q, the present branch is skipped and Q stays; the new expression evaluates to Q and writes it back. If neither has a period, the result is null both ways. The convenio's period is still read only when the category lacks one.

The one difference is that the period's setter now runs even when a value exists, receiving that same value. That is harmless for a plain property, which it probably is, though this still has to be checked in DatosAntiguedad. Tests should pin down clearing with null, keeping the same instance, an existing period surviving a change of convenio, a missing period being taken from the convenio, and the exception when DatosAntiguedad is null. ConveniosClonerService walks DatosAntiguedad.Lineas on a cloned category, and the property it reads keeps its name and type.

@@ -401,9 +401,8 @@
         /// <returns>Categoría</returns>
         public Categoria WithDatosAntiguedad(DatosAntiguedad antiguedad)
         {
-            // The conditional gives back the argument in both cases, so passing null clears the
-            // value.
-            this.DatosAntiguedad = antiguedad != null ? antiguedad : null;
+            // Passing null clears the value.
+            this.DatosAntiguedad = antiguedad;
 
             return this;
         }
@@ -422,12 +421,10 @@
                 this.AddPagaExtra(CategoriaFactory.CreatePagaExtraCategoria(paga));
             }
 
-            // Overwrites the period only when none is set. This throws if DatosAntiguedad is null,
-            // and convenio must not be null either.
-            if (!this.DatosAntiguedad.PeriodoCambioAntiguedad.HasValue)
-            {
-                this.DatosAntiguedad.PeriodoCambioAntiguedad = convenio.PeriodoCambioAntiguedad;
-            }
+            // Keeps the period already set and falls back to the convenio's when there is none.
+            // This throws if DatosAntiguedad is null, and convenio must not be null either.
+            this.DatosAntiguedad.PeriodoCambioAntiguedad =
+                this.DatosAntiguedad.PeriodoCambioAntiguedad ?? convenio.PeriodoCambioAntiguedad;
         }
 
         /// <summary>
